The print-range dialog accepts any two numbers once a book is chosen. A range typed backwards, one reaching outside the voucher numbers shown for the book, or 0 to 0 for a book with no vouchers all close the dialog as confirmed, and the printing form starts work on a range that makes no sense.

OK should refuse these cases, say what is wrong (including the book's first and last number) and put the user back where the fix is needed. A wrong number should also stand out by colour once the user leaves its box. Valid ranges must keep working as today.

The dialog exists to hand back a range that can be printed, yet its OK handler only tests whether the range is made of numbers. It checks that a book is chosen, that neither box is empty, and that each box survives `Convert.ToInt32`. The parsed values are thrown away, and the comment just before `select = 1` says openly that order and bounds are not compared. So the dialog confirms input that it already has the means to reject.

The knowledge it needs is on the form. Picking a book fills `lblFrom1` and `lblEntCount` with its first and last voucher numbers, and ticking `chkAll` copies them into the boxes. Take a book showing 101 and 150. With From 150 and To 101, both conversions succeed, `select` becomes 1 and the dialog closes. With From 90 and To 120 the same happens, although 90 lies below anything the labels announce.

An empty book is a special form of the same gap. When the lookup returns no rows, both labels become "0" and the click handler returns early. If the user then ticks `chkAll`, the boxes hold 0 and 0, which are perfectly good integers, and OK confirms a range for a book with nothing in it. The user deserves to hear that the book is empty, because no number typed into the boxes can help.

The printing form sets `voucher`, and acts on the result when `select` equals 1. That contract stays: `select` is still set to 1 in one place and nowhere else, and a refusal simply leaves the dialog open. The caller needs no change; it only stops receiving confirmed ranges that are reversed or outside the book.

I put the rule in this dialog and not in the caller because the limits are here and the user is here. A check after the dialog closes would have to reopen it and lose what was typed. Silently swapping a reversed range or trimming it to the book is another option, but it would print something other than what the user entered, so I prefer to refuse and explain.

The limits come from the two labels, read at the moment of the check. Storing them separately would mean touching every voucher kind in the click handler, and the numbers could then drift from what the user sees. Reading the labels has one trap: before any book is picked they hold whatever the form starts with. I therefore remember whether the book button has been clicked, and apply limits only after that. A test in the program looks for this dialog with an empty `txtBookNo`, so code that drives the form directly does exist, and a book text assigned without a click should not be measured against starting label values.

If either label does not hold a number, or the last number is below the first, I treat the limits as unknown and skip the bounds check. Refusing everything because the limits are unusable would be worse than the present behaviour. The order check does not depend on the labels and always applies. Equal numbers remain valid, since printing one voucher is a normal request.

The upper limit is the value the click handler puts in `lblEntCount`. It is probably the highest number in the book, but that rests on the row order each lookup returns, which still has to be checked for every voucher kind. If some lookup returned its rows the other way round, a stricter dialog would turn away good numbers where today it lets them through. This is the main risk in the change.

The order of the checks matters. A missing book comes first, as now, and still reopens the picker. The empty book comes next, ahead of the test for blank boxes: the early return clears the boxes but does not untick `chkAll`, so the boxes can be blank and locked, and asking for a range at that point would send the user to fields that cannot be typed in. Two zeros identify the empty book, so a book whose only voucher is number 0 would be taken for empty too; I accept that, as numbering from 0 is improbable.

After that I judge From, then To, then the pair. From 90 and To 120 against 101 and 150 now gives a message naming 101 and 150, and focus goes to `txtFrom`. From 150 and To 101 passes both bounds and fails on order, with focus on `txtTo`. From 101 and To 150 sets `select` to 1 exactly as before. Text such as "12a" still produces the same wording as today, because `int.TryParse` follows the same rules for a string as `Convert.ToInt32` without needing an exception.

For the colour, the Leave handlers are the natural hook, since they already repaint the box white. They now repaint both boxes, because whether To is wrong can depend on From: correcting From must also clear the mark on To. When focus moves from one box to the other, the Enter handler of the new box runs after the Leave of the old one, so the yellow highlight still wins. An empty box stays white, as a blank is unfinished and not wrong.

Leaving a box is not the only time its content changes. Ticking `chkAll` or picking another book rewrites the boxes from code, and a mark left from an earlier number would then be false. I listen to `TextChanged` on both boxes to repaint in those cases, and do nothing while either box has focus, so typing is not interrupted by changing colours. Subscribing in the constructor after `InitializeComponent` keeps this within the hand-written half of the form.

Every refusal uses the same four lines to fill and show the message dialog, and three more kinds of message would mean more copies. One small helper carries the text and keeps the red on the same background. The comments that say the range is not compared, and that Leave always restores white, become false and have to be corrected along with the behaviour.

Tests should pin the edges with a book of 101 to 150: 101 to 150 and 120 to 120 confirm; 100 to 120, 120 to 151 and 130 to 120 leave `select` at 0. An empty book must be refused both with `chkAll` ticked and with blank boxes. A case where the book text is assigned without a click should confirm any ordered pair. For the colours, it is worth checking that a marked box turns white again once `chkAll` supplies a valid range.

@@ -4,7 +4,9 @@
  * kind of book picker `txtBookNo_Click` opens and which business object it asks for the book's
  * voucher numbers. That click fills `txtBookNo` and two limit labels (`lblFrom1`, `lblEntCount`),
  * then empties the range boxes. Ticking `chkAll` copies those labels into the boxes. `btnOk_Click`
- * checks that a book and a numeric range are present before closing.
+ * checks that a book and a numeric range are present, that the range is not reversed and that it
+ * lies inside the book's limits before closing. A box whose number would be refused is coloured
+ * once the user leaves it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// </summary>
         frmOK ok = new frmOK();
         frmLoading1 loading = new frmLoading1();
+
+        /// <summary>
+        /// True once the book button has been clicked. Until then the two limit labels hold only
+        /// their starting text, so they are not used to judge a range.
+        /// </summary>
+        bool bookClicked = false;
 
         /// <summary>
         /// Business objects that look up the voucher numbers recorded in a book, one per voucher
@@ -88,6 +96,9 @@
             // Builds the controls from the designer half of this partial class; `voucher` must be
             // set by the caller before the book button is clicked, or no picker opens.
             InitializeComponent();
+            // The boxes are also filled and cleared from code, where no `Leave` follows.
+            txtFrom.TextChanged += range_TextChanged;
+            txtTo.TextChanged += range_TextChanged;
         }
 
 
@@ -106,6 +117,7 @@
         /// </summary>
         private void txtBookNo_Click(object sender, EventArgs e)
         {
+            bookClicked = true;
             // Each branch follows the same steps. It shows its picker modally and continues only
             // if the picker set `select` to 1. It then copies cell 0 of the picker's current row
             // (the book number) into this button's text. It converts that text to an int for the
@@ -124,7 +136,8 @@
                     // other text throws `FormatException` out of the click handler.
                     this.txtBookNo.Text = RecBook.dataGridView1.CurrentRow.Cells[0].Value.ToString();
                     // An empty result means the book has no vouchers. Both limits become "0" and
-                    // the method returns early, which skips the final reset.
+                    // the method returns early, which skips the final reset. `BookIsEmpty`
+                    // recognises such a book by these two zeros.
                     dt = rec.get_last_rec_not_no(Convert.ToInt32(txtBookNo.Text));
                     if (dt.Rows.Count == 0)
                     {
@@ -483,8 +496,9 @@
         }
 
         /// <summary>
-        /// Validation runs in a fixed order: book chosen, then both range boxes filled, then each
-        /// box numeric. Only when all pass does it set `select` and close.
+        /// Validation runs in a fixed order: book chosen, book not empty, both range boxes filled,
+        /// each box numeric and inside the book's limits, then From not above To. Only when all
+        /// pass does it set `select` and close.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -492,10 +506,7 @@
             // means no book was picked yet.
             if (txtBookNo.Text == string.Empty)
             {
-                ok.lblText.Text = "يجب تحديد الدفتر";
-                ok.lblText.ForeColor = System.Drawing.Color.Red;
-                ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                ok.ShowDialog();
+                ShowError("يجب تحديد الدفتر");
                 // Reopens the book picker right after the message, using the same path as a mouse
                 // click on the button.
                 txtBookNo.PerformClick();
@@ -503,58 +514,132 @@
 
 
             }
+            else if (BookIsEmpty())
+            {
+                // Checked before the boxes, because no range can be right for this book and the
+                // boxes may still be locked by `chkAll`.
+                ShowError("لا توجد سندات في هذا الدفتر، يجب تحديد دفتر آخر");
+                txtBookNo.Focus();
+            }
             else if (txtFrom.Text == string.Empty || txtTo.Text == string.Empty)
             {
                 // Either box empty stops here; the dialog stays open with its current values.
-                ok.lblText.Text = "يجب تحديد مجال ارقام السندات لتنفيذ الإجراء";
-                ok.lblText.ForeColor = System.Drawing.Color.Red;
-                ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                ok.ShowDialog();
+                ShowError("يجب تحديد مجال ارقام السندات لتنفيذ الإجراء");
 
             }
             else
             {
-                // The parse result is discarded. The call is made only so that non-numeric or
-                // out-of-range text such as "12a" throws, which the catch turns into a message.
-                try
-                {
-                    // Any exception from `Convert.ToInt32` (format or overflow) lands in the catch
-                    // below. There the message is shown and focus returns to this box.
-                    if (txtFrom.Text != string.Empty) Convert.ToInt32(txtFrom.Text);
-                }
-                catch
-                {
-                    ok.lblText.Text = "القيمة المدخلة غير صالجة لهذا الحقل";
-                    ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    ok.ShowDialog();
+                // The first problem found is shown and focus returns to the box that has it.
+                string problem = NumberProblem(txtFrom.Text);
+                if (problem != string.Empty)
+                {
+                    ShowError(problem);
                     txtFrom.Focus();
                     return;
                 }
-                try
-                {
-                    // Same numeric check for the upper limit, with focus sent to `txtTo` on
-                    // failure.
-                    if (txtTo.Text != string.Empty) Convert.ToInt32(txtTo.Text);
-                }
-                catch
-                {
-                    ok.lblText.Text = "القيمة المدخلة غير صالجة لهذا الحقل";
-                    ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    ok.ShowDialog();
+
+                // Same check for the upper limit. The order is compared only when both numbers are
+                // good on their own.
+                problem = NumberProblem(txtTo.Text);
+                if (problem == string.Empty) problem = OrderProblem();
+                if (problem != string.Empty)
+                {
+                    ShowError(problem);
                     txtTo.Focus();
                     return;
                 }
 
-
-                // Reached only when a book is set and both boxes hold text that parses as int. The
-                // range order and bounds are not compared here.
+                // Reached only when a book is set and both boxes hold numbers that pass every
+                // check above.
                 select = 1;
                 // The caller reads `select`, `txtFrom` and `txtTo` after `ShowDialog` returns,
                 // since those members are public.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows one validation message in the shared dialog.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            ok.lblText.Text = text;
+            ok.lblText.ForeColor = System.Drawing.Color.Red;
+            ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            ok.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the book's first and last number from the two labels. Returns false when they
+        /// cannot be used: no click on the book button yet, a label without a number, or a last
+        /// number below the first.
+        /// </summary>
+        private bool ReadLimits(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (bookClicked == false) return false;
+            if (!int.TryParse(lblFrom1.Text, out first)) return false;
+            if (!int.TryParse(lblEntCount.Text, out last)) return false;
+            return first <= last;
+        }
+
+        /// <summary>
+        /// A book without vouchers has both labels set to "0" by `txtBookNo_Click`.
+        /// </summary>
+        private bool BookIsEmpty()
+        {
+            int first, last;
+            return ReadLimits(out first, out last) && first == 0 && last == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for text that is no number or lies outside the book's limits, or an
+        /// empty string when it is fine. Unknown limits are not checked.
+        /// </summary>
+        private string NumberProblem(string text)
+        {
+            int number, first, last;
+            if (!int.TryParse(text, out number)) return "القيمة المدخلة غير صالجة لهذا الحقل";
+            if (ReadLimits(out first, out last) && (number < first || number > last))
+            {
+                return "الرقم خارج مجال ارقام الدفتر: من " + first + " إلى " + last;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a reversed range, or an empty string. Equal numbers are a valid
+        /// range of one voucher.
+        /// </summary>
+        private string OrderProblem()
+        {
+            int from, to;
+            if (int.TryParse(txtFrom.Text, out from) && int.TryParse(txtTo.Text, out to) && from > to)
+            {
+                return "يجب أن لا يكون رقم البداية أكبر من رقم النهاية";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Colours each box that holds a number `btnOk_Click` would refuse; good or empty boxes
+        /// are white. A reversed range is marked on `txtTo`.
+        /// </summary>
+        private void MarkRange()
+        {
+            bool badFrom = txtFrom.Text != string.Empty && NumberProblem(txtFrom.Text) != string.Empty;
+            bool badTo = txtTo.Text != string.Empty
+                && (NumberProblem(txtTo.Text) != string.Empty || OrderProblem() != string.Empty);
+            txtFrom.BackColor = badFrom ? System.Drawing.Color.MistyRose : System.Drawing.Color.White;
+            txtTo.BackColor = badTo ? System.Drawing.Color.MistyRose : System.Drawing.Color.White;
+        }
+
+        private void range_TextChanged(object sender, EventArgs e)
+        {
+            // While the user types, the colours wait for the `Leave` handler.
+            if (txtFrom.Focused || txtTo.Focused) return;
+            MarkRange();
         }
 
         /// <summary>
@@ -594,7 +679,7 @@
         }
 
         /// <summary>
-        /// Highlights the box that has focus; the matching `Leave` handler restores white.
+        /// Highlights the box that has focus; the matching `Leave` handler replaces the highlight.
         /// </summary>
         private void txtFrom_Enter(object sender, EventArgs e)
         {
@@ -602,12 +687,12 @@
         }
 
         /// <summary>
-        /// Sets white rather than the previous colour, so the box ends white whatever colour it had
-        /// before being entered.
+        /// Repaints both boxes, since a new From can also make To right or wrong. If the focus goes
+        /// to the other box, its `Enter` handler highlights it afterwards.
         /// </summary>
         private void txtFrom_Leave(object sender, EventArgs e)
         {
-            this.txtFrom.BackColor = System.Drawing.Color.White;
+            MarkRange();
         }
 
         private void txtTo_Enter(object sender, EventArgs e)
@@ -617,7 +702,7 @@
 
         private void txtTo_Leave(object sender, EventArgs e)
         {
-            this.txtTo.BackColor = System.Drawing.Color.White;
+            MarkRange();
         }
 
         /// <summary>
